The Canon setters only accept a value that exactly matches, including letter case, one of the strings the camera reports. The handler never tells the caller what those strings are, so a caller can only guess and then get "not found". I want a way to read the ISO, white balance and exposure compensation values the connected camera currently accepts. Callers can then offer valid choices or check input before sending it.

SetIso, SetWhiteBalance and SetExposureCompensation each loop over a list of values on the selected device: IsoNumber.Values, WhiteBalance.Values and ExposureCompensation.Values. A setting is applied only when an entry is equal to the given string under plain `==`. Any other input returns Success false with "ISOMode not found" or its sibling message. The lists exist only on the device object, which is reached through DeviceManager.SelectedCameraDevice. So the handler exposes half of a contract: it demands verbatim strings and never hands them out. Suppose a camera reports "100", "200", "400". A caller passing "ISO 100" or "iso100" gets "ISOMode not found" today, with no way through the handler to learn that "100" was expected. Tests already probe this with an unlisted value such as "12345".

I want one new public method that returns all three lists at once in the result's Data, as a dictionary keyed "Iso", "WhiteBalance" and "ExposureCompensation". For the camera above, Data["Iso"] holds "100", "200", "400", and passing any of those to SetIso succeeds. I prefer one call to three getters that mirror the setters. A UI filling its choices wants everything after Connect, and one call means one LogAspect entry and one failure path. Each list is copied with ToList, so a caller holding the result does not see it shift if the driver later refreshes its values. That copy needs nothing beyond System.Linq, which is already imported. Dictionary and List need System.Collections.Generic, which has to be imported.

Error handling follows the rest of the class. The method reads DeviceManager.SelectedCameraDevice without a check, just as the setters do. Before Connect, or after a Disconnect that nulled DeviceManager, the dereference throws inside the try. The method then returns Success false, Data null and the message "Error reading settings from camera: " plus the exception text. It does not return an empty dictionary that could pass for a camera with no options. On success Message is "", in line with the other Canon successes. An empty list from a camera simply appears as an empty list under its key.

The CameraHandlerResult doc comment states that Data is null on every Canon result. That stops being true, so the comment must also name this success case. No existing method changes its behaviour. The setters still do their own exact match, so current callers and tests get what they get today.

A test should connect and call the new method. It should assert that each list equals the device's own values, and that "12345", which SetIso rejects, is absent from the "Iso" list. It should also check that SetIso succeeds for the first entry of that list. A second case should call the method after Disconnect and expect Success false, Data null and a message starting with the new prefix.

@@ -13,6 +13,7 @@
 using Canon.Eos.Framework.Internal.SDK;
 using Manager.LogHandlers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -107,6 +108,29 @@
             catch (Exception ex)
             {
                 return new CameraHandlerResult() { Success = false, Message = "Error send settings to camera: " + ex.Message, Data = null };
+            }
+        }
+
+        [LogAspect]
+        public CameraHandlerResult GetSupportedSettings()
+        {
+            try
+            {
+                // Reports the strings the setters above accept, under the keys "Iso",
+                // "WhiteBalance" and "ExposureCompensation". Each list is a copy, so later
+                // changes on the device do not alter what the caller holds.
+                var device = this.DeviceManager.SelectedCameraDevice;
+                var settings = new Dictionary<string, List<string>>
+                {
+                    { "Iso", device.IsoNumber.Values.ToList() },
+                    { "WhiteBalance", device.WhiteBalance.Values.ToList() },
+                    { "ExposureCompensation", device.ExposureCompensation.Values.ToList() }
+                };
+                return new CameraHandlerResult() { Success = true, Message = "", Data = settings };
+            }
+            catch (Exception ex)
+            {
+                return new CameraHandlerResult() { Success = false, Message = "Error reading settings from camera: " + ex.Message, Data = null };
             }
         }
 
@@ -274,8 +298,10 @@
 
     /// <summary>
     /// Return type shared by both handlers. Data is null except on Logitech Connect success, where
-    /// it holds the chosen frame size, and on Logitech TakePhoto success, where it holds the photo
-    /// path. Message is empty on Canon successes.
+    /// it holds the chosen frame size, on Logitech TakePhoto success, where it holds the photo
+    /// path, and on Canon GetSupportedSettings success, where it holds a
+    /// Dictionary&lt;string, List&lt;string&gt;&gt; of accepted setting values. Message is empty
+    /// on Canon successes.
     /// </summary>
     public class CameraHandlerResult
     {
